A filled orthotropic material record can only be obtained today by laying out a flat number array in one of the two file layouts and passing it to a reader. Code that computes a material has to know every index, add a leading field count for one layout, and fold its full 3 x 3 D matrix into the six stored values by hand, where a swapped index goes unnoticed. Please let callers create a complete record directly from its material values and the full D matrix, refusing a matrix that is not symmetric. Reading, writing and creating an empty record must keep working as now.

The only constructor passes the record name to the base class and fills nothing. The comment in GetLfData spells out the consequence: Q and D are null until a reader runs. So a program that has computed a material, rather than read one, must first fake an input record.

That detour is awkward for two reasons. The first is the layout. Initialize takes Matno from dataArray[1] and needs at least 18 items, while InitializeSif takes it from dataArray[0] and needs at least 17. A caller who mixes the two shifts every value by one place, and if the array is long enough nothing complains.

The second reason is D. The record keeps six values for a symmetric 3 x 3 matrix, and GetTheExpandedDMatrix turns them into nine. The last row of that result comes from D[3], D[4] and D[5], so the stored order is the lower triangle row by row. Someone starting from a full matrix has to work out that folding alone. Storing the upper triangle row by row instead would swap two of the six numbers, and the record would still look healthy.

I want a second constructor that takes the material number, the three Q values, the density, the full D matrix, and then Ps1, Ps2, the damping ratios and the expansion coefficients. I keep the arguments in the order in which the records list the fields, so that the call reads like the record. The parameterless constructor stays exactly as it is, since the code that reads files probably creates empty instances and then calls a reader; the new one chains to it, so the record name is written once.

The alternative is to make the properties settable. That would allow half-filled records and would leave the folding of D with the caller, which is the error-prone part. Another route is a public method that only replaces D, but an instance would then still have a null Q unless a reader had run. Taking everything at once means that a record made this way is ready for the writers as soon as it exists.

Nfield needs care. GetLfData sizes its array from it and writes it as the first value, and both readers set it to 18. The new constructor must set it as well, otherwise it probably stays at zero and the writer fails on its first assignment. Rather than write the number a third time I give it a name, FieldCount, and use it in all three places. The value is the same, so both readers behave as before.

The packing goes into a private helper, placed right after the expansion so that the two index maps can be compared. It takes D[0] to D[5] from positions 0, 3, 4, 6, 7 and 8 of the nine values. It first checks that there are nine of them and then compares the mirrored pairs, positions 1 and 3, 2 and 6, and 5 and 7. Without that comparison an unsymmetric matrix would silently lose its upper triangle.

An exact comparison would be too strict. A matrix that comes out of a rotation or a product often has mirrored entries that differ in the last digits. I therefore allow a mismatch of 1e-9 times the largest absolute entry. Scaling by the whole matrix and not by each pair matters when an off-diagonal pair should be zero but carries rounding noise from much larger stiffness terms. With a largest entry of 2e11 the allowance is 200, so noise of 0.00003 passes. When a pair differs within the allowance, the lower-triangle value is the one kept.

Two corner cases follow from how the check is written. An all-zero matrix has a tolerance of zero and differences of zero, and since the comparison is less-than-or-equal it is accepted. A NaN anywhere makes the largest entry NaN, because Math.Max passes it on, and then no comparison holds. I negate the whole condition so that this ends in an exception rather than slipping through.

As an example, take material 7 with Q of 1, 0, 0, density 7850 and the matrix 1, 2, 4, 2, 3, 5, 4, 5, 6. At present the caller must fold that to 1, 2, 3, 4, 5, 6 and place it in a longer array before calling a reader. With the new constructor the nine numbers go in as they are and D becomes 1, 2, 3, 4, 5, 6, with Nfield at 18. If the eighth number is 8 instead of 5, the pair differs by 3 against an allowance of 8e-9, and an ArgumentException names the matrix argument.

Q gets a length check and is copied. The readers fill an array of their own, so a record never shares Q with its input, and a record built from values should be equally independent of later changes to the caller's array. D is a fresh array from the helper anyway. I do not judge the other numbers: the readers take over Matno as it stands, and a constructor with stricter opinions than the readers would be surprising. Two comments need to follow. The one in GetLfData holds only for instances from the parameterless constructor, and the introduction at the top should mention the new way in.

Tests should pin down that a record built from values gives the expected array from GetLfData, starting with 18 and 7 in the example, and that feeding this array to Initialize on an empty instance yields the same Q and D. Expanding D again should return the nine input numbers when the input is exactly symmetric. I would also cover a mismatch just inside and one clearly outside the allowance, a NaN entry, a Q with two values, a matrix with six values, and a change to the caller's Q array after construction that must not reach the record.

@@ -4,7 +4,8 @@
  * earlier in the SIF layout. Both readers allocate fresh Q and D arrays and fix Nfield at 18,
  * after which the writers emit 18 or 17 values in the same order. D stores a symmetric 3 x 3
  * matrix as six values, which GetTheExpandedDMatrix unpacks into a full nine-value array, row by
- * row.
+ * row. A record can also be built directly from its values; that constructor takes the full D
+ * matrix and packs it into the six stored values.
  */
 namespace OBBEBEX.Sesam.SifApi.DataTypes
 {
@@ -15,11 +16,42 @@
     [DebuggerDisplay("Id = {Matno}   Rho = {Rho}   Damp1 = {Damp1}   Damp2 = {Damp2}   Alpha1 = {Alpha1}   Alpha2 = {Alpha2}")]
     public class Morsmel : SifMaterial
     {
+        // Number of items in the load format array, including the leading count itself.
+        private const int FieldCount = 18;
+
+        // Largest accepted mismatch between mirrored D values, relative to the largest entry.
+        private const double SymmetryTolerance = 1e-9;
+
         #region Constructors and Destructors
 
         /// <summary>Creates a new instance of the <see cref="Morsmel" /> class.</summary>
         public Morsmel() : base("MORSMEL ")
         {
+        }
+
+        /// <summary>Creates a filled instance of the <see cref="Morsmel" /> class from its material values.
+        /// The three q values are copied. The D matrix is given in full as nine values, row by row, and
+        /// must be symmetric; an <see cref="ArgumentException" /> is thrown otherwise.</summary>
+        public Morsmel(int matno, double[] q, double rho, double[] expandedD, double ps1, double ps2,
+            double damp1, double damp2, double alpha1, double alpha2)
+            : this()
+        {
+            if (q == null || q.Length != 3)
+            {
+                throw new ArgumentException("Q must have 3 values.", "q");
+            }
+
+            Nfield = FieldCount;
+            Matno = matno;
+            Q = (double[])q.Clone();
+            Rho = rho;
+            D = PackDMatrix(expandedD);
+            Ps1 = ps1;
+            Ps2 = ps2;
+            Damp1 = damp1;
+            Damp2 = damp2;
+            Alpha1 = alpha1;
+            Alpha2 = alpha2;
         }
 
         #endregion
@@ -91,7 +123,7 @@
             D = new double[6];
             // Nfield is fixed rather than read from dataArray[0]; the array must hold at least 18
             // items or an IndexOutOfRangeException follows.
-            Nfield = 18;
+            Nfield = FieldCount;
 
             Matno = (int)dataArray[1];
 
@@ -127,7 +159,7 @@
             D = new double[6];
             // Needs at least 17 items; Nfield stays 18 because it counts the leading item that the
             // load format array carries.
-            Nfield = 18;
+            Nfield = FieldCount;
 
             Matno = (int)dataArray[0];
 
@@ -155,7 +187,8 @@
 
         public override double[] GetLfData()
         {
-            // Call a reader first, because Q and D are null until one runs.
+            // After the parameterless constructor, call a reader first, because Q and D are null
+            // until one runs.
             var data = new double[Nfield];
             data[0] = Nfield;
             data[1] = Matno;
@@ -221,5 +254,37 @@
             expanded[8] = D[5];
             return expanded;
         }
+
+        /// <summary>Packs a full symmetric 3x3 matrix into six values, the reverse of GetTheExpandedDMatrix.</summary>
+        private static double[] PackDMatrix(double[] expandedD)
+        {
+            if (expandedD == null || expandedD.Length != 9)
+            {
+                throw new ArgumentException("The D matrix must have 9 values, row by row.", "expandedD");
+            }
+
+            double largest = 0.0;
+            foreach (double value in expandedD)
+            {
+                largest = Math.Max(largest, Math.Abs(value));
+            }
+
+            // The condition is negated as a whole so that NaN values are refused as well.
+            double tolerance = SymmetryTolerance * largest;
+            if (!(Math.Abs(expandedD[1] - expandedD[3]) <= tolerance
+                && Math.Abs(expandedD[2] - expandedD[6]) <= tolerance
+                && Math.Abs(expandedD[5] - expandedD[7]) <= tolerance))
+            {
+                throw new ArgumentException("The D matrix must be symmetric.", "expandedD");
+            }
+
+            // The lower triangle is kept, row by row.
+            return new[]
+            {
+                expandedD[0],
+                expandedD[3], expandedD[4],
+                expandedD[6], expandedD[7], expandedD[8]
+            };
+        }
     }
 }
